The picture-stage and encryption tests each check a rule against one hand-picked input. The offset placement in performseparated is tried with one offset. The neutral-stage identity is tried only on a 30 x 20 picture. barrellPoligono is only called with a single row of points, and the string round trip uses one short ASCII text. A mistake that only appears with another size, another offset, a grid of w × h points, or non-ASCII or longer data would pass unnoticed. The same rules should be checked across a spread of inputs, without weakening any existing assertion.

Today each test states a rule, checks it with one input and stops. The first test shows that with offsetting on and factors of 0.5, the blue origin pixel lands at the whole part of the (10.7, 5) offset. It also shows that the pixel at (5, 2) stays transparent and that (260, 205) is red. The same test copies a 30 x 20 picture through neutral stages and compares pixels in a double loop. barrellPoligono is called twice, each time with three points passed as w = points.Count and h = 1, even though the comment in that test says the native call maps w * h points. The encryption test round-trips "kernel text" with "pass" and one four-byte array.

Each of these rules is general, and I want the tests to be general too. The tidiest way within xUnit, which the file already uses, is a set of [Theory] methods with [InlineData] rows. I keep every existing [Fact] as it stands so no check gets looser, and each new theory repeats one of those rules over several inputs. Adding more asserts to the existing facts would work, but one failing row would then hide the rest. InlineData rows are reported one by one and read more clearly.

For the offset rule I read the numbers off the existing case. The source is 1000 x 800 and factor 0.5 makes it 500 x 400, so its centre is (250, 200). The existing red sample (260, 205) is exactly that centre plus the whole offset (10, 5). The transparent sample (5, 2) is the whole offset halved with integer division. So for an offset (cx, cy) I take ix = (int)cx and iy = (int)cy. I expect blue at (ix, iy), red at (250 + ix, 200 + iy), and a fully transparent pixel at (ix / 2, iy / 2). For the row (10.7, 5) this gives blue at (10, 5), red at (260, 205) and transparent at (5, 2), the same as the existing fact. For (4.5, 2.25) it gives blue at (4, 2), red at (254, 202) and transparent at (2, 1). For (21, 13.9) it gives blue at (21, 13), red at (271, 213) and transparent at (10, 6).

The cast to int truncates instead of flooring, so I keep all offsets positive, and I keep both whole parts at least 2. An offset of (0, 0) would put the "before the origin" pixel on the origin itself, and the transparency check would then contradict the blue check. I don't assert the result size in this theory. The one fact gives 520 x 410 for a single offset, and I would rather not build a size formula from one sample.

For the neutral stages I move the double loop into a helper, AssertSamePixels, that also compares Size before the pixels. The existing loop walks only the 30 x 20 of the source. A result that came back larger, with the picture in its corner, would pass today, although the comment says all stages neutral give "the same pixels". So the helper sharpens the existing fact as well. The pixel comparison stays Color against Color as before. I then run the helper over 1 x 1, 7 x 3, 64 x 48 and 101 x 57. In Picture, 1 x 1 gives a zero-sized rectangle and only the blue pixel. 7 x 3 gives a one-pixel-high red strip from x = 1 to 3. The odd sizes exercise any rounding in how a stage works out its output width and height.

For barrellPoligono the gap is the w and h arguments. Always passing points.Count and 1 never shows whether the call really maps w * h points laid out in rows. The new theory builds a grid of w columns by h rows, row by row, and gives each point the coordinates (x, y). It expects (x + cx, y + cy) back in the same order, the rule the existing fact states for param[27] and param[28]. The rows are 3 by 2 with no offset, 2 by 2 with (-4, 7.5), and 4 by 1 with (10, 20). The last row matches the existing single-row case's offset, with four points. A negative offset is safe here because nothing is truncated. All the sums are small integers plus at most a half, so float equality in Assert.Equal is exact.

For encryption I add a theory over three text and passphrase pairs. The first is the existing "kernel text" with "pass". The second is a longer kernel-like line with a longer passphrase. The third is accented Latin text plus a euro sign, with an accented passphrase, to show that the string path keeps non-ASCII characters intact. Each row asserts the round trip with the passphrase. It also asserts that decrypting with the passphrase plus an "x" gives null, the wrong-passphrase behaviour the existing fact documents, and that the extension forms round-trip the same text. I don't repeat the "two encryptions differ" check per row, because the existing fact already pins that down.

The class name mentions compression, and one four-byte array says little about it. So I add a fact for a 4096-byte array filled with (byte)(i * 37 + 11), which is deterministic and spreads across all byte values. It must round-trip through both the passphrase form with "p" and the extension form. The fill uses a plain loop and a cast, so I need no new using directive, no Random and no System import. Every passphrase in the new rows is non-empty.

No production code changes, and the header comment is the only prose that needs updating. It describes how pictures are built and what Param sets, and I add a sentence saying that the theories repeat each rule over several sizes, offsets and texts. Comments inside the existing facts all stay true. The existing "all stages neutral: the same pixels" comment stays above the call that now goes through the helper.

The new cases pin down four things. The origin and the scaled centre follow the whole part of any positive offset. Neutral stages return a bitmap of exactly the source size with identical pixels. barrellPoligono honours w and h as a row-major grid. The string and byte round trips survive non-ASCII text and long input, and the wrong-passphrase rule holds for every pair.

@@ -2,7 +2,9 @@
  * These tests check the picture stages of oclper (performseparated, performall and
  * barrellPoligono) and the StringEncryptionCompression round trips. Each picture is generated with
  * known colours, so a result can be judged by sampling a few pixels. Param builds the 31-float
- * parameter array the stages take, with only indices 27 and 28 set.
+ * parameter array the stages take, with only indices 27 and 28 set. The theories repeat each rule
+ * over several sizes, offsets and texts, so a rule that holds for one input is not taken on trust
+ * for the others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +45,15 @@
         return p;
     }
 
+    // the actual bitmap has the expected size and every pixel of it matches
+    static void AssertSamePixels(Bitmap expected, Bitmap actual)
+    {
+        Assert.Equal(expected.Size, actual.Size);
+        for (int x = 0; x < expected.Width; x++)
+            for (int y = 0; y < expected.Height; y++)
+                Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+    }
+
     [Fact]
     public void PerformSeparatedGivesTheSizesOfEachStageWithThePictureInIt()
     {
@@ -69,9 +80,34 @@
         // all stages neutral: the same pixels
         Bitmap p = Picture(30, 20);
         r = oclper.performseparated(false, new PointF(1, 1), false, 0, 0, p, Param(0, 0), 1, 1, 0, 0);
-        for (int x = 0; x < 30; x++)
-            for (int y = 0; y < 20; y++)
-                Assert.Equal(p.GetPixel(x, y), r.GetPixel(x, y));
+        AssertSamePixels(p, r);
+    }
+
+    [Theory]
+    [InlineData(10.7f, 5f)]
+    [InlineData(4.5f, 2.25f)]
+    [InlineData(21f, 13.9f)]
+    public void PerformSeparatedPlacesTheOriginAtTheWholePartOfTheOffset(float cx, float cy)
+    {
+        // The 1000 x 800 picture halved has its centre at (250, 200); the offset moves everything
+        // by its whole part, and the pixel halfway to the origin stays transparent.
+        int ix = (int)cx, iy = (int)cy;
+        Bitmap r = oclper.performseparated(true, new PointF(0.5f, 0.5f), false, 0, 0, Picture(1000, 800), Param(cx, cy), 1, 1, 0, 0);
+        Assert.Equal(Color.Blue.ToArgb(), r.GetPixel(ix, iy).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), r.GetPixel(250 + ix, 200 + iy).ToArgb());
+        Assert.Equal(0, r.GetPixel(ix / 2, iy / 2).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 3)]
+    [InlineData(64, 48)]
+    [InlineData(101, 57)]
+    public void PerformSeparatedWithNeutralStagesKeepsEveryPixel(int w, int h)
+    {
+        Bitmap p = Picture(w, h);
+        Bitmap r = oclper.performseparated(false, new PointF(1, 1), false, 0, 0, p, Param(0, 0), 1, 1, 0, 0);
+        AssertSamePixels(p, r);
     }
 
     [Fact]
@@ -98,6 +134,25 @@
         Assert.Empty(oclper.barrellPoligono(points, true, 0, 0, Param(10, 20), points.Count, 1));
     }
 
+    [Theory]
+    [InlineData(3, 2, 0f, 0f)]
+    [InlineData(2, 2, -4f, 7.5f)]
+    [InlineData(4, 1, 10f, 20f)]
+    public void BarrellPoligonoMovesAGridOfWTimesHPointsByTheOffset(int w, int h, float cx, float cy)
+    {
+        // w columns by h rows, row after row; each point comes back moved by (cx, cy), in order.
+        var points = new List<PointF>();
+        var expected = new List<PointF>();
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                points.Add(new PointF(x, y));
+                expected.Add(new PointF(x + cx, y + cy));
+            }
+        List<PointF> r = oclper.barrellPoligono(points, false, 0, 0, Param(cx, cy), w, h);
+        Assert.Equal(expected, r);
+    }
+
     [Fact]
     public void EncryptionGivesTheTextBackOnlyWithItsPassphrase()
     {
@@ -114,4 +169,27 @@
         Assert.Equal("testo", "testo".Encrypt().Decrypt());
         Assert.Equal(b, b.Encrypt().Decrypt());
     }
+
+    [Theory]
+    [InlineData("kernel text", "pass")]
+    [InlineData("__kernel void k(global float* a) { a[0] = 1; }", "a longer passphrase")]
+    [InlineData("àèìòù €", "pàss")]
+    public void EncryptionRoundTripsAssortedTexts(string text, string pass)
+    {
+        string c = StringEncryptionCompression.Encrypt(text, pass);
+        Assert.Equal(text, StringEncryptionCompression.Decrypt(c, pass));
+        Assert.Null(StringEncryptionCompression.Decrypt(c, pass + "x"));
+        Assert.Equal(text, text.Encrypt().Decrypt());
+    }
+
+    [Fact]
+    public void EncryptionRoundTripsALongByteArray()
+    {
+        // every byte value appears, many times over
+        var b = new byte[4096];
+        for (int i = 0; i < b.Length; i++)
+            b[i] = (byte)(i * 37 + 11);
+        Assert.Equal(b, StringEncryptionCompression.Decrypt(StringEncryptionCompression.Encrypt(b, "p"), "p"));
+        Assert.Equal(b, b.Encrypt().Decrypt());
+    }
 }
